A secure connect made through ConnectAsync does not honour its timeout once the TCP connection is up. The connect timer is stopped as soon as the TCP connect completes. The TLS handshake then runs as a blocking call on the completion thread with no limit. A server that accepts the connection but never finishes TLS leaves the connect unreported indefinitely, and a pool thread is tied up while it waits. The connect timeout should cover the whole secure connect, TLS included, and the handshake should not block a thread. A handshake that runs out of time should report a timed-out failure, just as a slow TCP connect does.

ConnectAsync arms a TimeoutTimer before BeginConnect, and ConnectAsyncCallback takes that timer off the args under TimerKey and calls timer.Stop(). Whoever wins Stop reports the result, and the loser stays silent. The callback wins the race as soon as the TCP connect finishes. It then calls Socket.EndConnect and SetStream. For a secure socket, SetStream wraps the NetworkStream in an SslStream and calls AuthenticateAsClient(RemoteIPAddress). That call blocks until the handshake ends, so the timer has already been stopped for the whole handshake. Nothing limits how long the handshake can take.

Here is a concrete case. A caller connects with a Timeout of 5000 (probably milliseconds, since that is what the timer is started with) to a peer that accepts TCP after 1200 and then never sends a ServerHello. With the present lines the timer is stopped at 1200. AuthenticateAsClient then waits as long as the peer holds the connection open, so the caller gets no success, failure or complete in any bounded time. With the new lines, the handshake gets a timer for the remaining 3800. When that timer fires, ConnectAsyncTimeout raises "Socket connect timed out." with TimedOut true, followed by complete, which is the same report a slow TCP connect produces.

The blocking is a second cost. ConnectAsyncCallback runs on an I/O completion thread, and a handshake that stalls keeps that thread for as long as it stalls. I want the handshake to use BeginAuthenticateAsClient and EndAuthenticateAsClient. The secure connect then follows the same pattern as the other operations: begin the work, keep a timer in TimerKey, and let the completion callback and the timer race for Stop.

One alternative the code suggests is to delay stopping the connect timer until after the handshake. That does not work with the existing arbitration. Stop is the only way to ask whether the timer has already fired, and calling it ends the timer. Once ConnectAsyncCallback has learned that the connect did not time out, the timer is gone. The remaining choice is to start a fresh TimeoutTimer for the handshake. Another alternative is to give the handshake the full connect Timeout again. That would let a secure connect take up to twice what the caller asked for. So I record Environment.TickCount when ConnectAsync starts, in a new _ConnectStartTicks field. The handshake timer is started with Timeout minus the elapsed ticks. Subtracting two TickCount values stays correct across the counter wrapping, because int arithmetic here is unchecked. A socket makes one connect, so a field is enough, and it keeps the value out of DynamicProperties. The Raise methods copy DynamicProperties into every args object handed to handlers, so a value stored there would leak to callers.

The remaining time can be zero or negative if the connect callback only just beat the timer. In that case no handshake is started, and ConnectAsyncTimeout is called directly. The caller gets the same timed-out failure and complete it would have received had the timer won a moment earlier. Starting a handshake with a timeout of one tick would just produce the same report with more work.

The handshake timer reuses ConnectAsyncTimeout as its callback. This keeps one message and one TimedOut=true path for connect timeouts, and the doc on RaiseConnectFailure stays accurate: TimedOut is still true only when raised from ConnectAsyncTimeout. I do need to update ConnectAsyncTimeout's own doc comment, because it can now also run for the handshake timer or be called directly when no time is left.

SetStream keeps only the NetworkStream construction. The constructor that wraps an accepted socket calls it, and that socket is never secure. The non-secure connect path also still calls it. The secure branch moves into a new BeginHandshake. BeginHandshake builds the NetworkStream and the SslStream, with false for leaveInnerStreamOpen as before, so closing the SslStream still closes the NetworkStream. It keeps the SslStream in a new _HandshakeStream field, arms the handshake timer, and calls BeginAuthenticateAsClient with RemoteIPAddress as the target host, the same target as now. The field and the timer are both set before the begin call. That ordering matters if the handshake completes synchronously and the callback runs before BeginAuthenticateAsClient returns. If anything in that block throws, the catch raises "Async socket connect failed." through the same Stop check that ConnectAsync's own catch uses.

HandshakeCallback mirrors ConnectAsyncCallback. It takes the timer out of TimerKey, and if Stop returns false it drops the completion silently. Otherwise it checks _IsClosed, calls EndAuthenticateAsClient, and only then assigns Stream and raises success and complete. A handshake error lands in the catch and is reported with the "Async socket connect failed. {0}" wording used by the TCP step. If the handshake timed out and later finishes, the callback does nothing. This matches how a late TCP connect is dropped with no EndConnect.

Stream is now assigned only when the handshake succeeds. Today SetStream assigns a plain NetworkStream to Stream before AuthenticateAsClient runs, so a failed handshake leaves Stream set. With the change, a secure socket whose connect failed at the TLS step has no stream, as the file's header already says: a stream exists only after a successful connect. A caller would notice this only by calling Send, SendAsync or ReceiveAsync after a failed secure connect, which is outside what the class promises.

In ConnectAsyncCallback the secure case branches right after EndConnect. It calls BeginHandshake and returns from inside the try, and the non-secure case goes on to SetStream, success and complete exactly as before. The comment over EndConnect currently describes a blocking handshake in SetStream, so it has to be rewritten. The ConnectAsync summary also gains a sentence saying the timeout now spans the handshake.

Close needs one more step. While a handshake is pending, or after it has timed out, Stream is null, so Close would skip the SslStream and close only the Socket. I make Close close _HandshakeStream when Stream is null. A pending BeginAuthenticateAsClient then ends, and its callback either loses the timer race or sees _IsClosed and reports "Async socket connect failed. Socket is closed.", as the other callbacks do after Close.

There are some edge cases I accept. BeginHandshake runs inside ConnectAsyncCallback's try, and its direct ConnectAsyncTimeout call does too. A handler that throws from that path is therefore followed by a further failure and complete from ConnectAsyncCallback's catch. That is the same double report the existing success path gives when a handler throws, so it does not seem worth special-casing. The _IsClosed read in HandshakeCallback is unlocked, like the reads in the other callbacks. The non-secure path is unchanged in every respect, including the timing of its success, so the plain-TCP tests of accept, send and receive see exactly what they see now.

A test should pin down two cases with a secure TcpSocket. In the first, it connects to a listener that accepts and then never writes, with a Timeout of a few hundred. The failure should arrive with TimedOut true and be followed by exactly one complete, with no late success once the test server closes. In the second, Close is called while that handshake is pending with no timeout set. The failure should not have TimedOut set, and IsClosed should be true. Keeping the existing plain connect, send and receive tests alongside these shows the non-secure path is untouched.

@@ -50,6 +50,17 @@
 		private System.IAsyncResult _UnclaimedRead;
 		
 		/// <summary>
+		/// Environment.TickCount when ConnectAsync started, so that a secure connect can give its
+		/// TLS handshake only what is left of the connect timeout.
+		/// </summary>
+		private int _ConnectStartTicks;
+		/// <summary>
+		/// The SslStream whose handshake BeginHandshake started; it becomes Stream only once the
+		/// handshake succeeds, and Close closes it if it never did.
+		/// </summary>
+		private System.Net.Security.SslStream _HandshakeStream;
+		
+		/// <summary>
 		/// Key under which ConnectAsync, SendAsync and ReceiveAsync store an operation's
 		/// TimeoutTimer on its args, so the completion callback can find the timer, stop it and
 		/// remove it.
@@ -195,11 +206,17 @@
 		/// <summary>
 		/// The timer is armed before BeginConnect so that a connect that hangs still reports. The
 		/// timer and ConnectAsyncCallback then race for timer.Stop(), and only the winner raises
-		/// anything.
+		/// anything. For a secure socket the timeout also covers the TLS handshake: the handshake
+		/// gets a second timer for whatever time the TCP connect left, and success is raised only
+		/// once the handshake has ended.
 		/// </summary>
 		public void ConnectAsync(TcpConnectArgs connectArgs)
 		{
 			TimeoutTimer timer = null;
+			
+			// Note when the connect starts, so a TLS handshake can get what is left of the timeout.
+			
+			_ConnectStartTicks = System.Environment.TickCount;
 			
 			// Create the timeout timer if the connect args willTimeout.
 			
@@ -269,10 +286,16 @@
 				{
 					try
 					{
-						// EndConnect rethrows any connect error. SetStream then builds the stream
-						// and, for a secure socket, runs a blocking TLS handshake that can also
-						// throw into the catch.
+						// EndConnect rethrows any connect error. A secure socket then starts its
+						// TLS handshake, which reports the outcome itself; otherwise SetStream
+						// builds the plain stream here.
 						Socket.EndConnect(result);
+						
+						if (IsSecure)
+						{
+							BeginHandshake(connectArgs);
+							return;
+						}
 						
 						// Create the stream.
 						
@@ -294,7 +317,9 @@
 		
 		/// <summary>
 		/// Runs on the timer thread only after the timer's own Stop succeeded, so the completion
-		/// callback later gets false from Stop and stays silent. The failure carries TimedOut =
+		/// callback later gets false from Stop and stays silent. This holds for the connect timer
+		/// and for the handshake timer of a secure connect; BeginHandshake also calls it directly
+		/// when the TCP connect left no time for the handshake. The failure carries TimedOut =
 		/// true.
 		/// </summary>
 		private void ConnectAsyncTimeout(object state)
@@ -306,22 +331,127 @@
 		}
 		
 		/// <summary>
-		/// AuthenticateAsClient uses the remote IP text as the target host and blocks until the
-		/// handshake ends. Passing false for leaveInnerStreamOpen means that closing the SslStream
-		/// also closes the NetworkStream.
+		/// Builds the plain NetworkStream over Socket. A secure connect does not use this;
+		/// BeginHandshake builds its SslStream and sets Stream only once the handshake succeeds.
 		/// </summary>
 		private void SetStream()
 		{
 			Stream = new System.Net.Sockets.NetworkStream(Socket);
+		}
+		
+		/// <summary>
+		/// Starts the TLS handshake of a secure connect without blocking, with the remote IP text
+		/// as the target host. Passing false for leaveInnerStreamOpen means that closing the
+		/// SslStream also closes the NetworkStream. When the connect args willTimeout, a fresh
+		/// timer gets what is left of the connect timeout, and HandshakeCallback races it for
+		/// Stop as ConnectAsyncCallback races the connect timer.
+		/// </summary>
+		private void BeginHandshake(TcpConnectArgs connectArgs)
+		{
+			TimeoutTimer timer = null;
+			
+			// Work out how much of the connect timeout the TCP connect has left.
+			
+			int remaining = 0;
+			if (connectArgs.WillTimeout)
+			{
+				remaining = connectArgs.Timeout - (System.Environment.TickCount - _ConnectStartTicks);
+				if (remaining <= 0)
+				{
+					// The TCP connect used up the whole timeout, so no handshake is started.
 					
-			// Create an SSL stream if needed.
-			
-			if (IsSecure)
-			{
-				System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(Stream, false);
-				
-				sslStream.AuthenticateAsClient(RemoteIPAddress);
-				Stream = sslStream;
+					ConnectAsyncTimeout(connectArgs);
+					return;
+				}
+			}
+			
+			// Start the asynch process.
+			
+			try
+			{
+				System.Net.Sockets.NetworkStream networkStream = new System.Net.Sockets.NetworkStream(Socket);
+				System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(networkStream, false);
+				
+				// Set before the handshake starts, in case it completes synchronously.
+				
+				_HandshakeStream = sslStream;
+				
+				// Create the timeout timer for the rest of the connect timeout.
+				
+				if (connectArgs.WillTimeout)
+				{
+					timer = new TimeoutTimer(new SingleAction<object>(ConnectAsyncTimeout), connectArgs);
+					timer.Start(remaining);
+					
+					connectArgs.SetDynamicValue(TimerKey, timer);
+				}
+				
+				sslStream.BeginAuthenticateAsClient(RemoteIPAddress, new System.AsyncCallback(HandshakeCallback), connectArgs);
+			}
+			catch (System.Exception ex)
+			{
+				// Ensure timer hasn't already fired.
+				
+				if (timer == null || timer.Stop())
+				{
+					RaiseConnectFailure(connectArgs, new System.Exception(System.String.Format("Async socket connect failed. {0}", ex.Message), ex), false);
+					RaiseConnectComplete(connectArgs);
+				}
+			}
+		}
+		
+		private void HandshakeCallback(System.IAsyncResult result)
+		{
+			TcpConnectArgs connectArgs = (TcpConnectArgs)result.AsyncState;
+			
+			// Grab the timer if there is one.
+			
+			TimeoutTimer timer = null;
+			
+			if (connectArgs.WillTimeout)
+			{
+				timer = (TimeoutTimer)connectArgs.GetDynamicValue(TimerKey);
+				connectArgs.UnsetDynamicValue(TimerKey);
+			}
+			
+			// Ensure the handshake hasn't already timed out; if it has, the timeout failure has
+			// been raised and this completion is dropped with no stream.
+			
+			if (timer == null || timer.Stop())
+			{
+				System.Net.Security.SslStream sslStream = _HandshakeStream;
+				
+				// Check that the socket hasn't already been closed.
+				
+				if (_IsClosed)
+				{
+					// The handshake did complete after the socket was closed.
+					
+					RaiseConnectFailure(connectArgs, new System.Exception("Async socket connect failed. Socket is closed."), false);
+					RaiseConnectComplete(connectArgs);
+				}
+				else
+				{
+					try
+					{
+						// EndAuthenticateAsClient rethrows any handshake error.
+						sslStream.EndAuthenticateAsClient(result);
+						
+						// The stream is usable only now.
+						
+						Stream = sslStream;
+						
+						// Success.
+						
+						RaiseConnectSuccess(connectArgs);
+						RaiseConnectComplete(connectArgs);
+					}
+					catch (System.Exception ex)
+					{
+						RaiseConnectFailure(connectArgs, new System.Exception(System.String.Format("Async socket connect failed. {0}", ex.Message), ex), false);
+						RaiseConnectComplete(connectArgs);
+					}
+				}
 			}
 		}
 				
@@ -605,6 +735,8 @@
 			
 			if (Stream != null)
 				Stream.Close();
+			else if (_HandshakeStream != null)
+				_HandshakeStream.Close();
 			Socket.Close();
 		}
 
